The MP2 AOTF panel does not always make room for its own sliders. The attenuation and filter wheel sliders join the end of the row, but the panel keeps its old size, so they can be cut off at the right or the bottom. With gain and offset support but no visible laser line, the panel collapses to its bottom margin and hides both sliders. The size check ignores the row's width and passes over the attenuation slider when correcting heights. The panel should always be large enough for every slider it holds, without moving any slider.

The panel lays out its sliders from a running position, m_NextPos, and each slider moves that position on by 34 pixels. Five pieces of code do this by hand: gain, offset, the visible laser lines, and the two methods that append the attenuation and filter wheel sliders. Each repeats the same steps of setting a location at top 40, calling Controls.Add and advancing the position. What they do not share is any common idea of how large the panel has to be afterwards, and that is the root of the problem.

The laser line code is the only place that measures anything. It keeps nHeight as the lowest bottom edge among the line sliders, then sets Size to m_NextPos + 10 by nHeight + m_SpaceBottom. Gain and offset sliders are deliberately left out of nHeight. That does no harm while at least one line is visible, because its slider has the same top and the same height. When every line is hidden, nHeight stays 0 and the panel is only m_SpaceBottom tall, although two sliders have just been put on it.

CreateAttenuationSlider and CreateFilterWheelSlider never touch the size at all. They place the control, advance m_NextPos and return. Take a row that ends with m_NextPos at 150 and a panel fitted to 160. The attenuation slider is 42 wide and goes at 150, so its right edge is at 192 and 32 pixels of it lie outside the panel. A filter wheel slider created next goes at 184 and ends at 226, which is wholly outside.

CheckSize looks like the natural safety net, but it does not catch this. It takes its width only from LMSStateInfoControl children, so the 160 pixel panel in my example stays at 160 unless the shutter indicator happens to reach further right. Its height correction covers ModuleAOTFSlider and ModuleFilterWheelSlider only. Unless ModulePolarizationSlider derives from one of those, which still has to be checked, the attenuation slider keeps a stale height when m_nHeightOfSliderModule changes, even though the comment there promises that any slider is reset.

This matters in ordinary use. ModuleAOTF builds this panel without an AOTF node, asks for the attenuation and filter wheel sliders, and ignores the return values. On that route the fitting done for laser lines probably never runs, so the panel depends on whatever size it started with or on the parent stepping in. A panel that appends sliders to its own row should not leave its own size to its owner.

I want one private method, AddSliderToRow, that positions a slider, adds it, advances m_NextPos and returns the bottom edge. Everything that enters the row goes through it, so no future slider can be placed without its extent being at hand. The laser line code feeds the returned edge into nHeight for gain and offset as well as for lines. The two appending methods pass it to a second method, GrowToRow, which enlarges the panel if needed.

The row positions must not move. The top of 40, the step of 34 and the trailing margin of 10 become named constants with the same values, and each slider still receives its 42 pixel width where it is created. I keep that sizing ahead of the value registration for the AOTF sliders, as it is today, because a slider may lay out its contents from its size. Only the location is assigned later, just before the control is added, and nothing in the setup appears to need it sooner.

GrowToRow only ever enlarges. An exact fit would be wrong in the appending methods, because the panel may already be wider for the shutter indicator's text or taller because of its parent. So I take the maximum of the current size and what the row needs, and do nothing when the two agree. When the size does change, the link label has to follow the new bottom edge, so the method calls RelocateControls, which already defines that position. It then calls OnSizeChanged, the same notice CheckSize gives after it widens the panel.

In the example, the attenuation slider still goes at 150 and m_NextPos becomes 184, but the width now grows from 160 to 194. The filter wheel slider goes at 184, m_NextPos becomes 218 and the width becomes 228, two pixels beyond that slider's right edge. For the hidden line case, suppose the slider module is 200 high. Gain and offset each end at 240, so the panel height is 240 plus m_SpaceBottom, where today it is m_SpaceBottom alone.

One ordering detail needs care. The filter wheel method sets m_bHasBeamSplitter after adding the slider. Because growing the panel may notify the parent, a handler could read HasBeamSplitter in the middle of the call, so I set the flag before the growth step. The argument order also matters: AddSliderToRow is evaluated before GrowToRow runs, so the width is taken from the position after the new slider and not before it.

For CheckSize, I could have used m_NextPos for the width, but measuring the children is sturdier, since the method already walks them and the running position also carries space reserved for the mode combo box. Each slider asks for its left edge plus 34 plus 10, which for the last slider matches the width the laser line code assigns before any combo box allowance. Reusing the plus 8 rule on a slider's right edge would widen panels that fit today, so the two margins stay separate. The starting value becomes 8, which keeps the old result when there are no indicators.

I leave the height rule in CheckSize as it stands. It begins with the parent's height when there is a parent, and a slider whose height is wrong then sets a new value. That rule probably reflects how the parent shares out its space, and fighting it here could make the two resize each other. The only difference is that ModulePolarizationSlider joins the sliders whose height is corrected, so one stale attenuation slider now triggers the same correction and the same notice.

An alternative is to have the appending methods simply call CheckSize. That would also pull the height towards the parent and could resize other sliders as a side effect of creating one, which is more than those methods ought to do. Another is to leave the sizing to ModuleAOTF, but the step, the margin and m_SpaceBottom are this panel's own concerns. Callers keep the same methods and the same returned sliders; what they can notice is a larger panel and a size notice when it grows.

A test should build a panel with known slider height and check the outcomes that fail now: both appended sliders lie inside the client area in either creation order, and gain and offset stay visible when all lines are hidden. It should also pin what must hold still, namely the 34 pixel spacing and the size of a panel with visible lines. For CheckSize, a changed m_nHeightOfSliderModule should reach the attenuation slider, and a second call straight afterwards should leave the width alone.

@@ -56,6 +56,19 @@
 		private bool m_bSequentialState = false;
 
 		/// <summary>
+		/// Top edge shared by all sliders of the row.
+		/// </summary>
+		private const int c_nSliderTop	= 40;
+		/// <summary>
+		/// Distance from the left edge of one slider to the left edge of the next.
+		/// </summary>
+		private const int c_nSliderStep	= 34;
+		/// <summary>
+		/// Space kept free between the end of the slider row and the right edge of the panel.
+		/// </summary>
+		private const int c_nRowMargin	= 10;
+
+		/// <summary>
 		/// Laser found by CheckLasers. It supplies the link text and decides which dialog a link
 		/// click opens.
 		/// </summary>
@@ -204,45 +217,21 @@
 					{
 						ModuleAOTFSlider moduleSlider;
 
-						// Gain and offset sliders share the GainOffsetMin..GainOffsetMax range and
-						// go only into m_OutLaserLineList, not m_ModuleAOTFSliderList, and they do
-						// not count toward nHeight.
+						// Gain and offset sliders go only into m_OutLaserLineList, not
+						// m_ModuleAOTFSliderList, but they count toward nHeight like any other
+						// slider of the row.
 						if( (bool)m_NodeAOTF.CanDoGainOffset.Get() )
 						{
 							// two additional rows for offset and gain
-							moduleSlider = new ModuleAOTFSlider();
-							moduleSlider.Size = new Size( 42, m_nHeightOfSliderModule );
-							moduleSlider.WavelengthMP = "Gain";
-							moduleSlider.LaserColor = LMSColor.CoralRed;
-
-							// SHOW PARAMETERS/ADD MODULE
-							moduleSlider.Qualifier = m_eAOTFQualifier;
-							moduleSlider.AOTFIndex = m_AOTFIndex;
-
-							moduleSlider.Location = new Point( m_NextPos , 40 );
-							moduleSlider.Minimum = Convert.ToInt32(m_NodeAOTF.GainOffsetMin.Get());
-							moduleSlider.Maximum = Convert.ToInt32(m_NodeAOTF.GainOffsetMax.Get());
+							moduleSlider = CreateGainOffsetSlider( "Gain" );
 							moduleSlider.RegisterGainValue( m_NodeAOTF );
 							m_OutLaserLineList.Add( moduleSlider );
-							Controls.Add( moduleSlider );
-							m_NextPos += 34;
-
-							moduleSlider = new ModuleAOTFSlider();
-							moduleSlider.Size = new Size( 42, m_nHeightOfSliderModule );
-							moduleSlider.WavelengthMP = "Offset";
-							moduleSlider.LaserColor = LMSColor.CoralRed;
-
-							// SHOW PARAMETERS/ADD MODULE
-							moduleSlider.Qualifier = m_eAOTFQualifier;
-							moduleSlider.AOTFIndex = m_AOTFIndex;
-
-							moduleSlider.Location = new Point( m_NextPos , 40 );
-							moduleSlider.Minimum = Convert.ToInt32(m_NodeAOTF.GainOffsetMin.Get());
-							moduleSlider.Maximum = Convert.ToInt32(m_NodeAOTF.GainOffsetMax.Get());
+							nHeight = Math.Max( nHeight, AddSliderToRow( moduleSlider ) );
+
+							moduleSlider = CreateGainOffsetSlider( "Offset" );
 							moduleSlider.RegisterOffsetValue( m_NodeAOTF );
 							m_OutLaserLineList.Add( moduleSlider );
-							Controls.Add( moduleSlider );
-							m_NextPos += 34;
+							nHeight = Math.Max( nHeight, AddSliderToRow( moduleSlider ) );
 						}
 						foreach(ServerStateNode_AOTFLaserLine laserLineNode in m_NodeAOTF)
 						{
@@ -267,7 +256,6 @@
 								moduleSlider.Qualifier = m_eAOTFQualifier;
 								moduleSlider.AOTFIndex = m_AOTFIndex;
 
-								moduleSlider.Location = new Point( m_NextPos , 40 );
 								moduleSlider.Minimum = Convert.ToInt32(m_NodeAOTF.IntensityMin.Get());
 								moduleSlider.Maximum = Convert.ToInt32(m_NodeAOTF.IntensityMax.Get());
 								ServerStateNode_AOTFLaserLineValue laserLineValueNode;
@@ -292,11 +280,8 @@
 
 								m_OutLaserLineList.Add( moduleSlider );
 								m_ModuleAOTFSliderList.Add( moduleSlider );
-								Controls.Add( moduleSlider );
-								// Only laser-line sliders set the panel height, as the lowest
-								// bottom edge among them.
-								nHeight = Math.Max( nHeight, moduleSlider.Bottom );
-								m_NextPos += 34;
+								// The lowest bottom edge in the row sets the panel height.
+								nHeight = Math.Max( nHeight, AddSliderToRow( moduleSlider ) );
 							}
 						}
 						if ( null != m_ComboBoxMode  )
@@ -306,11 +291,63 @@
 							m_NextPos += m_ComboBoxMode.Width / 2;
 						}
 						// Example: m_NextPos 150 and a slider bottom of 200 give a width of 160
-						// and a height of 200 + m_SpaceBottom. With no visible lines, nHeight
-						// stays 0.
-						Size = new Size( m_NextPos + 10, nHeight + m_SpaceBottom );
+						// and a height of 200 + m_SpaceBottom. nHeight stays 0 only when neither
+						// gain/offset nor any visible line has added a slider.
+						Size = new Size( m_NextPos + c_nRowMargin, nHeight + m_SpaceBottom );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a slider with the GainOffsetMin..GainOffsetMax range. The caller registers the
+		/// value it shows and adds it to the row.
+		/// </summary>
+		private ModuleAOTFSlider CreateGainOffsetSlider( string strTitle )
+		{
+			ModuleAOTFSlider moduleSlider = new ModuleAOTFSlider();
+			moduleSlider.Size = new Size( 42, m_nHeightOfSliderModule );
+			moduleSlider.WavelengthMP = strTitle;
+			moduleSlider.LaserColor = LMSColor.CoralRed;
+
+			// SHOW PARAMETERS/ADD MODULE
+			moduleSlider.Qualifier = m_eAOTFQualifier;
+			moduleSlider.AOTFIndex = m_AOTFIndex;
+
+			moduleSlider.Minimum = Convert.ToInt32(m_NodeAOTF.GainOffsetMin.Get());
+			moduleSlider.Maximum = Convert.ToInt32(m_NodeAOTF.GainOffsetMax.Get());
+
+			return moduleSlider;
+		}
+
+		/// <summary>
+		/// Puts an already sized slider at the end of the row and advances m_NextPos. Returns the
+		/// bottom edge of the slider, which the panel has to enclose.
+		/// </summary>
+		private int AddSliderToRow( Control slider )
+		{
+			slider.Location = new Point( m_NextPos , c_nSliderTop );
+			Controls.Add( slider );
+			m_NextPos += c_nSliderStep;
+
+			return slider.Bottom;
+		}
+
+		/// <summary>
+		/// Enlarges the panel until it encloses the slider row; it never shrinks it. Example:
+		/// m_NextPos 184 on a panel 160 wide gives a width of 194.
+		/// </summary>
+		private void GrowToRow( int nRowBottom )
+		{
+			int nWidth = Math.Max( Width, m_NextPos + c_nRowMargin );
+			int nHeight = Math.Max( Height, nRowBottom + m_SpaceBottom );
+
+			if( nWidth != Width || nHeight != Height )
+			{
+				Size = new Size( nWidth, nHeight );
+				// The laser link has to follow the new bottom edge.
+				RelocateControls();
+				OnSizeChanged();
 			}
 		}
 
@@ -415,16 +452,14 @@
 		#region Methods
 
 		/// <summary>
-		/// Appends the attenuation slider at the current end of the row and returns it to the
-		/// caller.
+		/// Appends the attenuation slider at the current end of the row, enlarges the panel if the
+		/// slider does not fit, and returns the slider to the caller.
 		/// </summary>
 		public ModulePolarizationSlider CreateAttenuationSlider()
 		{
 			ModulePolarizationSlider moduleAttenuationSlider = new ModulePolarizationSlider( ServerStateNode_Root.Instance.Confocal.HWParameter.AttenuationMP2 );
-			moduleAttenuationSlider.Location = new Point( m_NextPos , 40 );
 			moduleAttenuationSlider.Size = new Size( 42, m_nHeightOfSliderModule );
-			Controls.Add( moduleAttenuationSlider );
-			m_NextPos += 34;
+			GrowToRow( AddSliderToRow( moduleAttenuationSlider ) );
 
 			return moduleAttenuationSlider;
 		}
@@ -444,24 +479,25 @@
 			}
 
 			ModuleFilterWheelSlider moduleSlider = new ModuleFilterWheelSlider( filterWheelNode, "MPSliderObserver" );
-			moduleSlider.Location = new Point( m_NextPos , 40 );
 			moduleSlider.Size = new Size( 42, m_nHeightOfSliderModule );
-			Controls.Add( moduleSlider );
-			m_NextPos += 34;
+			// Set before the panel grows, because growing may notify the parent.
 			m_bHasBeamSplitter = true;
+			GrowToRow( AddSliderToRow( moduleSlider ) );
 
 			return moduleSlider;
 		}
 
 		/// <summary>
-		/// Width only grows, to the rightmost state-info control plus 8. Example: a right edge of
-		/// 120 on a panel 100 wide gives 128. Height starts from the parent's height when there is
-		/// one. Any slider of the wrong height is reset, and the panel height becomes that slider's
-		/// bottom plus m_SpaceBottom, with the last such slider winning.
+		/// Width only grows, to the rightmost state-info control plus 8 or to the end of the slider
+		/// row plus c_nRowMargin, whichever is wider. Example: an indicator with a right edge of
+		/// 120 on a panel 100 wide gives 128; a last slider at 184 gives 228. Height starts from
+		/// the parent's height when there is one. Any slider of the wrong height is reset, and the
+		/// panel height becomes that slider's bottom plus m_SpaceBottom, with the last such slider
+		/// winning.
 		/// </summary>
 		public override Size CheckSize()
 		{
-			int nMaxWidth = 0;
+			int nMaxWidth = 8;
 			int nMaxHeight = Height;
 
 			if (Parent != null)
@@ -471,14 +507,14 @@
 			{
                 if (child is LMSStateInfoControl)
 				{
-					if( nMaxWidth < child.Right )
-					{
-						nMaxWidth = child.Right;
-					}
+					nMaxWidth = Math.Max( nMaxWidth, child.Right + 8 );
 				}
 
-                if (child is ModuleAOTFSlider || child is ModuleFilterWheelSlider)
+                if (child is ModuleAOTFSlider || child is ModuleFilterWheelSlider || child is ModulePolarizationSlider)
 				{
+					// Same width that the row gets when its sliders are created.
+					nMaxWidth = Math.Max( nMaxWidth, child.Left + c_nSliderStep + c_nRowMargin );
+
 					if( child.Height != m_nHeightOfSliderModule )
 					{
 						child.Height = m_nHeightOfSliderModule;
@@ -489,9 +525,9 @@
 
 			}
 
-			if( nMaxWidth + 8 > Width)
-			{
-				Size = new Size( nMaxWidth + 8, Height );
+			if( nMaxWidth > Width)
+			{
+				Size = new Size( nMaxWidth, Height );
 				OnSizeChanged();
 			}
 
